The music service answers a media-item request by echoing the requested id back as its title, and nothing more. A client cannot tell whether the id is an album, a folder it could browse, or something the library has never heard of: asking for "Giant Steps" gets the same kind of answer as asking for "Blue Train". Item lookups should describe real library entries: whether the item is browsable or playable, which folder holds it, and the artist and year where known. Ids that appear nowhere in the library should be answered with a clear not-found marker rather than an invented title. The example should show each of these cases, including an album added at run time.

Today OnLoadItem builds a fresh Bundle, puts "title" set to whatever itemId it was given, and sends it. The library itself is never consulted. So the one piece of browsing that returns a single item is disconnected from the data the rest of the service serves. OnLoadChildren draws on Library, but OnLoadItem would happily describe "Giant Steps" or a typo as if it existed. For a sample whose job is to show what each call gives back, that makes getMediaItem the least informative call in the program.

The cause is simply that there is nowhere to keep anything about an item beyond its place in a child list. Library maps a parent id to its children in order, which is enough to tell a folder from a leaf and to find a leaf's parent. It says nothing about artist or year. So I need a second table for descriptive details, and OnLoadItem needs to read both tables.

I keep Library exactly as it is. Main mutates it with service.Library ["albums"].Add, and the child lists are what OnLoadChildren sends as a JavaList of strings. Turning the values into richer records would change what every onLoadChildren call delivers and break that Add line. Instead I add a public Details dictionary keyed by item id, with a tuple of Artist and Year as its value. It is public for the same reason Library is: Main has to be able to describe the album it adds at run time. I seed it for the two albums only and deliberately leave "Morning" out, so the sample has a playable item with no details.

Classification follows from Library. An id that has its own Library entry ("root", "albums", "playlists") is a folder and gets kind=browsable. Anything else that appears in some child list is a leaf and gets kind=playable. That keeps the rule in one place rather than maintaining a separate flag that could drift from the tree. The parent comes from a small FindParent helper that walks Library and returns the first key whose list contains the id. It returns null for "root", which no list holds, and for ids the library has never heard of. The walk is linear, but the library here is tiny and the lookup sits on a remote call anyway. An inverted index would be one more structure that Main's Add would have to keep in sync.

An id is unknown when FindParent returns null and Library has no entry for it. That test correctly keeps "root" as a known, browsable item without a parent. For an unknown id I still send a result, because the base class insists every load is answered or detached; the existing comment on OnLoadChildren says the same thing about loads. The answer is a bundle with "error" set to "no such item" and "id" set to the requested id. I considered sending null, the way a real browser service signals a failed item lookup. But I do not know how this host's Result and the receiver round trip treat a null payload, and every other result in the file is a concrete Bundle or JavaList. A bundle with an error key stays within what the file already does and still prints something readable. I only use PutString, the one Bundle setter the file already calls, so year goes in as a string.

A null itemId would make Library.ContainsKey throw ArgumentNullException inside the transaction. I treat null as unknown by checking it first, so the client gets the error bundle rather than a managed exception surfacing through OnTransact. This is a consequence of the new dictionary lookups, not a general guard. The old code tolerated null and just stored a null title.

Now for examples. Under the present lines, GetMediaItem("Blue Train") yields a bundle holding title=Blue Train, and GetMediaItem("Giant Steps") yields a bundle holding title=Giant Steps, indistinguishable in shape. Under the new lines, "Blue Train" yields title=Blue Train, kind=playable, parent=albums, artist=John Coltrane, year=1957. "albums" yields title=albums, kind=browsable, parent=root, with no artist or year. "Morning" yields title=Morning, kind=playable, parent=playlists and nothing else. "Giant Steps" yields error=no such item, id=Giant Steps. I do not rely on the order in which the bundle prints its keys.

In Main, the single GetMediaItem call becomes a loop over those four ids feeding one RecordingReceiver. The existing foreach then prints every result it collected, one line per call, each line showing the code and the bundle. A comment says why those four ids were picked. The printed lines are still prefixed "getMediaItem:", so the output format the sample already uses stays the same; there are just more lines.

Where Main adds "A Love Supreme" to the albums list, it now also records its details in service.Details. After the notifyChildrenChanged output it fetches that item with a fresh RecordingReceiver. I use a fresh receiver because Results is only enumerated in this file. I do not know that it supports clearing, and reusing the first receiver would print the earlier four answers again. This fetch shows that an item added at run time is found through the live Library list, with parent=albums and the details just stored. That is the same data path that made notifyChildrenChanged send three albums.

I leave the rest of the sample's flow alone: connect, subscribe, the session token, unsubscribe, dump, the unknown package and the null parent id all keep their order and their output. The comment in OnLoadItem that says the title is just the id becomes false, so I replace it with comments describing the unknown-id answer and the browsable/playable rule. OnLoadChildren's comment about "Morning" getting an empty list is still accurate, since that method is unchanged.

A test of this behaviour should pin down four things. First, the four kinds of answer above: an album with details, a folder with a parent, a leaf without details, and an unknown id carrying the error key and no title. Second, that "root" comes back browsable with no parent key. Third, that an item appended to Library and Details after construction is reported with its parent and details. Fourth, that a null id produces the error bundle rather than an exception, and every request yields exactly one result on the receiver.

@@ -30,6 +30,15 @@
 		{ "albums", new List<string> { "Blue Train", "Kind of Blue" } },
 		{ "playlists", new List<string> { "Morning" } },
 	};
+	/// <summary>
+	/// Public like Library, so that Main can describe an album it adds; keys are playable item ids,
+	/// and values hold the artist and year that OnLoadItem puts in the item's bundle. An item with
+	/// no entry here is still found, only without those two keys.
+	/// </summary>
+	public readonly Dictionary<string, (string Artist, string Year)> Details = new Dictionary<string, (string Artist, string Year)> {
+		{ "Blue Train", ("John Coltrane", "1957") },
+		{ "Kind of Blue", ("Miles Davis", "1959") },
+	};
 
 	public override BrowserRoot OnGetRoot (string clientPackageName, int clientUid, Bundle rootHints)
 	{
@@ -50,10 +59,38 @@
 	public override void OnLoadItem (string itemId, Result result)
 	{
 		var item = new Bundle ();
-		// The title is just the id, so "Blue Train" comes back as a bundle holding title=Blue
-		// Train.
+		var parent = itemId == null ? null : FindParent (itemId);
+		if (itemId == null || (parent == null && !Library.ContainsKey (itemId))) {
+			// An id that is nowhere in the library is still answered, because each load must send
+			// one result, but with an error instead of a made-up title.
+			item.PutString ("error", "no such item");
+			item.PutString ("id", itemId);
+			result.SendResult (item);
+			return;
+		}
 		item.PutString ("title", itemId);
+		// An id with its own entry in Library is a folder the client can browse; any other id that
+		// some list holds is something it can play.
+		item.PutString ("kind", Library.ContainsKey (itemId) ? "browsable" : "playable");
+		if (parent != null)
+			item.PutString ("parent", parent);
+		if (Details.TryGetValue (itemId, out var details)) {
+			item.PutString ("artist", details.Artist);
+			item.PutString ("year", details.Year);
+		}
 		result.SendResult (item);
+	}
+
+	/// <summary>
+	/// Returns the first parent whose children include itemId, or null for "root" and for ids that
+	/// no list holds.
+	/// </summary>
+	string FindParent (string itemId)
+	{
+		foreach (var entry in Library)
+			if (entry.Value.Contains (itemId))
+				return entry.Key;
+		return null;
 	}
 }
 
@@ -80,16 +117,27 @@
 		browser.AddSubscription ("albums", callbacks);
 		Show ("connect, subscribe to albums", recorded);
 
+		// One of each kind the service tells apart: an album with details, a folder, a playlist
+		// entry with no details, and an id that is nowhere in the library.
 		var receiver = new RecordingReceiver ();
-		browser.GetMediaItem ("Blue Train", Jvm.Wrap<Android.Support.V4.OS.ResultReceiver> (receiver));
+		foreach (var id in new [] { "Blue Train", "albums", "Morning", "Giant Steps" })
+			browser.GetMediaItem (id, Jvm.Wrap<Android.Support.V4.OS.ResultReceiver> (receiver));
 		foreach (var (code, data) in receiver.Results)
 			Console.WriteLine ($"getMediaItem: {code} {data}");
 
 		// Only connections subscribed to "albums" get a reload, so the recorder sees the three
 		// albums in one onLoadChildren call.
 		service.Library ["albums"].Add ("A Love Supreme");
+		service.Details ["A Love Supreme"] = ("John Coltrane", "1965");
 		service.NotifyChildrenChanged ("albums");
 		Show ("notifyChildrenChanged(albums)", recorded);
+
+		// The new album is found through the same list, so it comes back with parent=albums and
+		// the details just recorded; a fresh receiver keeps the earlier answers out of the output.
+		var added = new RecordingReceiver ();
+		browser.GetMediaItem ("A Love Supreme", Jvm.Wrap<Android.Support.V4.OS.ResultReceiver> (added));
+		foreach (var (code, data) in added.Results)
+			Console.WriteLine ($"getMediaItem after adding: {code} {data}");
 
 		// Setting the token sends onConnect to each connection already made; setting it a second
 		// time would throw IllegalStateException.
